Asking a master-detail context for a grid's data source by collection name fails with an InvalidCastException when the stored collection is a valid ICollection but not an IList, such as a queue. The grid should get that collection's elements as a list; collections that already are lists must come back unchanged.

GetCurrentGridDataSource walks the sorted entries and, at the first matching CollectionName, casts the value straight to IList. The entries are typed as ICollection, so the type accepts more than the cast does. The summary even documents that the cast throws. The failure therefore surfaces when the grid data is read, far from where the collection was stored, although the elements are there and only their container is of the wrong shape.

I could narrow the stored type to IList, but the map's type is public and other code puts values into it, so that would push the problem onto callers. Returning the empty ArrayList used for an unknown name would be worse, because it would hide real rows. Copying the elements into an ArrayList fits the return type and needs only what ICollection offers. I copy only when the value is not already an IList: CreateEntityCommand stores an ArrayList, and anyone who gets such a list may rely on it being the same instance.

Take a Queue holding "a" and "b" stored under "Orders". Today, asking for "Orders" throws InvalidCastException; afterwards it gives an ArrayList with "a" and "b". An ArrayList stored under the same name comes back as the same object both before and after. A null value passes through the cast as null today, and I keep that explicitly, since the ArrayList constructor rejects a null collection. An unknown name still yields a new empty ArrayList.

The cost is that the copy is detached: adding a row to it does not alter the stored queue, and each call makes a fresh copy. That belongs in the summary, which also has to stop saying that the cast throws. A test should pin down the queue's contents and order, reference identity for a stored ArrayList, null for a null value, and the empty list for an unknown name. EntityDao stores searchResult.Results, and whether that is always an IList still has to be checked, but either case now works.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Scans the sorted list, not the dictionary, by CollectionName and returns the first match. An
-    /// unknown name yields a new empty ArrayList rather than null, and the cast throws if the
-    /// matched collection is not an IList.
+    /// unknown name yields a new empty ArrayList rather than null. A matched collection that is not
+    /// an IList is copied into a new ArrayList, so changes to that list do not reach the stored
+    /// collection.
     /// </summary>
     public IList GetCurrentGridDataSource( string collectionName ) {
 
@@ -109,12 +110,24 @@
 
       foreach ( KeyValuePair<SortableCollectionType, System.Collections.ICollection> pair in collections ) {
         if ( pair.Key.CollectionName.Equals( collectionName ) ) {
-          return (IList) pair.Value;
+          return ToGridList( pair.Value );
         }
       }
 
       return new ArrayList();
     }
 
+    private static IList ToGridList( ICollection collection ) {
+      IList list = collection as IList;
+
+      // A null entry stays null; an existing list is handed out as the same instance.
+      if ( list != null || collection == null ) {
+        return list;
+      }
+
+      // Queues, stacks and similar collections have no IList view, so their elements are copied.
+      return new ArrayList( collection );
+    }
+
   }
 }
